Switching RenderDevice, RenderSurface and TransparentBackground together on a live chart is wasteful: each change reinitializes the device, recopies all options and redraws, so the user sees intermediate states and pays for work thrown away at once. Callers should be able to wrap such changes in BeginUpdate and EndUpdate and get at most one reinitialization, or none if the values end where they started. Calls may nest, and an unmatched EndUpdate should raise InvalidOperationException. Blend factors set inside the pair must survive a device rebuild. Without the pair, everything behaves as today, and the serialized form stays unchanged.

Three options here are expensive. RenderDevice, RenderSurface and TransparentBackground each compare the incoming value with the stored one and, when they differ, store it and call ChangeRenderSurface straight away. RenderDevice passes true, which rebuilds the device and the scene; the other two pass false, which reinitializes without recreating. In every case ChangeRenderSurface ends by running SyncDeviceWithSettings and then m_Control.Refresh.

That is fine for one change, but these options naturally travel together. A host that goes to another device often wants another surface or a transparent background at the same moment. Nothing in the class lets it say so, and each setter assumes its value is the last one coming.

Take an attached control with the device at RenderDevice.Default and transparency at false, and let the caller set RenderDevice to RenderDevice.Gdi and then TransparentBackground to true. Today the first assignment runs ChangeRenderSurface( true ) and redraws an opaque chart on the new device; the second runs ChangeRenderSurface( false ) and redraws again. That is two resynchronizations and two redraws, the first of them showing a state nobody asked for. With the two assignments between BeginUpdate and EndUpdate, both only store their value, and the outermost EndUpdate makes a single ChangeRenderSurface( true ) call.

I could instead offer one method taking the device, the surface and the transparency together. It would cover exactly this triple, but it would not help code that assigns properties in separate helpers, and it would duplicate the setters. A begin and end pair is the convention Windows Forms programmers already know, and it leaves the properties as the only way to state a value. A depth counter makes nesting work, so a helper with its own pair can run inside a larger one without triggering the work early.

The next question is how EndUpdate decides what to do. Flags set by the setters would be enough to know that something was touched, but a device switched to Gdi and back to Default would still leave a flag up and force a pointless rebuild. So I record the three values at the outermost BeginUpdate and compare them at the end. In that round trip the recorded and current devices are both Default, no call is made, and the device stays alone. If only the surface or the transparency differs, the call goes out with false, so the cheaper path is kept.

The deferral belongs in the setters and not inside ChangeRenderSurface. The control base calls that method directly, and it probably expects the work to be finished on return. If the method itself postponed its work, such a caller could carry on with a stale device. I therefore route the three setters through a small private step that consults the depth, and leave the method itself immediate.

A direct call in the middle of a batch does have one consequence: the device then already matches the stored values, and comparing against the old record would repeat the work. So ChangeRenderSurface refreshes the record before it redraws. It refreshes the device part only when it was asked to change the device, because a call with false has not recreated anything and a pending device change must still be honoured by EndUpdate.

The blend factors are the subtle part. DestinationFactor and SourceFactor write straight into a field of the current scene and are not stored here, and the existing comment says they must be set again after the scene is recreated. Suppose a caller sets RenderDevice to Gdi and then SourceFactor to 5. Today the rebuild happens first and the 5 lands in the new scene. With a naive deferral the 5 would land in the old scene and vanish when EndUpdate rebuilds it, so wrapping correct code in a batch would break it.

To prevent that, a factor assigned inside a batch is written to the scene as before and also remembered, and ChangeRenderSurface writes remembered factors again just before the redraw. In the example the new scene ends up with 5. The result no longer depends on order within the batch: a factor assigned before the device is kept too, which is kinder than the unbatched behaviour and is only reachable through the new pair. Outside a batch nothing is remembered, so a later rebuild loses the factors just as it does now.

The remembered factors must not outlive the batch, or an unrelated rebuild much later would bring back an old value. EndUpdate clears them in a finally block, so that also holds when reinitialization throws. The depth is already back at zero by then, so a failure does not leave the object deferring forever. The new option values stay stored in that case, which matches the present setters, since they too assign before they call.

I leave the cheap options alone. Apart from DoublePassBlending, which is only stored, they forward a value to the scene without redrawing, and the sync inside ChangeRenderSurface copies them again, so they are correct on either side of a rebuild. The price is that a paint arriving mid-batch can show a new scale on the old device, and reading RenderDevice returns the requested value before it is live. The comment on BeginUpdate says what is deferred and asks for short batches. Whether any paint code reads RenderDevice directly still has to be checked.

Clone needs care, because it goes through ReflectorReplicator, which probably copies fields by reflection. A copy taken mid-batch could then inherit a depth above zero with nobody to call EndUpdate on it, and its three deferring setters would never reach a control again. Resetting the batch state on the copy removes the doubt. For the same reason I keep the new fields to int, bool and the two enums, which are kinds of field the class already has, rather than nullable values or a nested object the replicator might not expect.

The new fields are marked NonSerialized and no key is written for them, so saved charts load as before. An EndUpdate with no open batch throws InvalidOperationException, because letting the depth go negative would make a later BeginUpdate silently ineffective. The two methods are also kept out of COM, so that clients bound to the class interface do not find its members changed; that is a precaution and not something the feature depends on.

Tests should pin down that changing all three options in a batch redraws once, that nested pairs act only at the outermost end, and that a round trip back to the starting values does nothing. They should also check that SourceFactor and DestinationFactor reach the new scene whether they are assigned before or after RenderDevice, that a clone taken mid-batch applies its own changes immediately once attached, and that an unmatched EndUpdate throws. One last case should confirm that a single assignment without a batch still takes effect at once.

@@ -3,7 +3,9 @@
  * that control's scene. Most option setters write the field and then forward the value to the
  * scene if a control is linked. Changes to RenderDevice, RenderSurface and TransparentBackground
  * go through ChangeRenderSurface instead, which reinitializes the device and then copies all
- * scene-backed options again through SyncDeviceWithSettings. The options are serialized under
+ * scene-backed options again through SyncDeviceWithSettings. Between BeginUpdate and EndUpdate
+ * these three changes are only stored, and the outermost EndUpdate makes at most one
+ * ChangeRenderSurface call for all of them. The options are serialized under
  * short string keys, while the control and parent links are not serialized. UpdateBackpointers
  * must run before anything that reaches the scene: SyncDeviceWithSettings, Clear and the two
  * factor setters use the control without a null check.
@@ -55,6 +57,35 @@
     /// </summary>
     [NonSerialized]
     protected IRebindableParent m_Parent;
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero, the
+    /// setters of RenderDevice, RenderSurface and TransparentBackground only store their value.
+    /// </summary>
+    [NonSerialized]
+    private int m_nUpdateDepth;
+    /// <summary>
+    /// Device, surface and transparency that the control was last known to use. They are recorded
+    /// by the outermost BeginUpdate and by ChangeRenderSurface, and EndUpdate compares them with
+    /// the stored options to find out what is left to apply.
+    /// </summary>
+    [NonSerialized]
+    private RenderDevice m_nAppliedRenderDevice;
+    [NonSerialized]
+    private TargetRenderSurface m_nAppliedRenderSurface;
+    [NonSerialized]
+    private bool m_bAppliedTransparentBackground;
+    /// <summary>
+    /// Blend factors assigned during the current batch. The flags tell whether a factor was
+    /// assigned at all, since any integer may be a valid factor.
+    /// </summary>
+    [NonSerialized]
+    private bool m_bHasBatchDestinationFactor;
+    [NonSerialized]
+    private int m_nBatchDestinationFactor;
+    [NonSerialized]
+    private bool m_bHasBatchSourceFactor;
+    [NonSerialized]
+    private int m_nBatchSourceFactor;
 
     /// <summary>
     /// Constructor
@@ -90,6 +121,31 @@
     }
 
     /// <summary>
+    /// Starts a batch of changes. Until the matching EndUpdate, new values of RenderDevice,
+    /// RenderSurface and TransparentBackground are stored without reinitializing the device. The
+    /// other options still reach the scene at once.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested; only the outermost EndUpdate applies the changes. Keep the batch short
+    /// and call EndUpdate from a finally block, because the stored options and the live device can
+    /// differ in between.
+    /// </remarks>
+    // Kept out of COM so that the members of the class interface do not change.
+    [System.Runtime.InteropServices.ComVisible( false )]
+    public void BeginUpdate( )
+    {
+      // A nested call must not record again, or changes already made in the outer batch would be
+      // taken for applied ones.
+      if( m_nUpdateDepth == 0 )
+      {
+        RecordAppliedTarget( true );
+        ForgetBatchFactors( );
+      }
+
+      m_nUpdateDepth++;
+    }
+
+    /// <summary>
     /// Available at request
     /// </summary>
     internal void ChangeRenderSurface( bool bChangeDevice )
@@ -118,6 +174,15 @@
         // recreated, and then redraws. The call goes through the control's Settings instance, not
         // necessarily this object.
         m_Control.Settings.SyncDeviceWithSettings( );
+
+        // Factors assigned during a batch would otherwise be lost with the previous scene. Outside
+        // a batch nothing is remembered and this does nothing.
+        RestoreBatchFactors( );
+
+        // This method can also be called directly while a batch is open. Recording what was just
+        // applied keeps EndUpdate from doing the same work twice.
+        RecordAppliedTarget( bChangeDevice );
+
         m_Control.Refresh( );
       }
     }
@@ -154,7 +219,13 @@
       // The copy is produced by ReflectorReplicator.Replicate and cast to Settings before it is
       // returned as object, so the cast fails if the replicator returns another type.
       ReflectorReplicator hArchie = new ReflectorReplicator();
-      return( (Settings)( hArchie.Replicate( this ) ) );
+      Settings hCopy = (Settings)( hArchie.Replicate( this ) );
+
+      // A copy taken during a batch must not wait for an EndUpdate that only the original gets.
+      hCopy.m_nUpdateDepth = 0;
+      hCopy.ForgetBatchFactors( );
+
+      return hCopy;
     }
 
     /// <summary>
@@ -165,6 +236,60 @@
     {
       ReflectorReplicator hArchie = new ReflectorReplicator();
       hArchie.CreateNonSerializedObjects( this );
+    }
+
+    /// <summary>
+    /// Ends a batch started by BeginUpdate. The outermost call reinitializes the device once if
+    /// RenderDevice, RenderSurface or TransparentBackground ended up with another value, and does
+    /// nothing if all three are back where they started.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No batch is open.</exception>
+    // Kept out of COM for the same reason as BeginUpdate.
+    [System.Runtime.InteropServices.ComVisible( false )]
+    public void EndUpdate( )
+    {
+      if( m_nUpdateDepth == 0 )
+      {
+        throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+      }
+
+      // The batch is closed before anything is applied, so a failure below does not leave the
+      // setters deferring forever.
+      m_nUpdateDepth--;
+
+      if( m_nUpdateDepth > 0 )
+        return;
+
+      bool bDeviceChanged = ( m_nAppliedRenderDevice != m_nRenderDevice );
+      bool bSurfaceChanged =
+        ( m_nAppliedRenderSurface != m_nRenderSurface ) ||
+        ( m_bAppliedTransparentBackground != m_bTransparentBackground );
+
+      try
+      {
+        if( bDeviceChanged || bSurfaceChanged )
+        {
+          // Recreating the device covers the surface and the transparency as well, so one call is
+          // enough for any combination.
+          ChangeRenderSurface( bDeviceChanged );
+        }
+      }
+      finally
+      {
+        // Remembered factors belong to this batch only; a later rebuild must not bring them back.
+        ForgetBatchFactors( );
+      }
+    }
+
+    /// <summary>
+    /// Drops the blend factors remembered for the current batch. The scene is not touched.
+    /// </summary>
+    private void ForgetBatchFactors( )
+    {
+      m_bHasBatchDestinationFactor = false;
+      m_nBatchDestinationFactor = 0;
+      m_bHasBatchSourceFactor = false;
+      m_nBatchSourceFactor = 0;
     }
 
     /// <summary>
@@ -197,6 +322,54 @@
     }
 
     /// <summary>
+    /// Records the stored surface and transparency as the ones in use, and the stored device too
+    /// when bIncludeDevice is true.
+    /// </summary>
+    private void RecordAppliedTarget( bool bIncludeDevice )
+    {
+      // A reinitialization that did not recreate the device leaves a pending device change
+      // pending, so the recorded device is kept in that case.
+      if( bIncludeDevice )
+      {
+        m_nAppliedRenderDevice = m_nRenderDevice;
+      }
+
+      m_nAppliedRenderSurface = m_nRenderSurface;
+      m_bAppliedTransparentBackground = m_bTransparentBackground;
+    }
+
+    /// <summary>
+    /// Called by the setters that need a reinitialized device. Applies the change at once, or
+    /// leaves it to EndUpdate when a batch is open.
+    /// </summary>
+    private void RequestRenderSurfaceChange( bool bChangeDevice )
+    {
+      // Nothing has to be noted for EndUpdate: it compares the stored options with the recorded
+      // ones.
+      if( m_nUpdateDepth == 0 )
+      {
+        ChangeRenderSurface( bChangeDevice );
+      }
+    }
+
+    /// <summary>
+    /// Writes the blend factors assigned during the current batch to the control's current scene.
+    /// It needs an attached control.
+    /// </summary>
+    private void RestoreBatchFactors( )
+    {
+      if( m_bHasBatchDestinationFactor )
+      {
+        m_Control.m_ChartControlScene.m_nDestinationFactor = m_nBatchDestinationFactor;
+      }
+
+      if( m_bHasBatchSourceFactor )
+      {
+        m_Control.m_ChartControlScene.m_nSourceFactor = m_nBatchSourceFactor;
+      }
+    }
+
+    /// <summary>
     /// TransparentBackground, RenderDevice and RenderSurface are not reset here. For example, 2
     /// jittering steps with a deviation of 1.0 falls inside the 1..16 range that the setter
     /// enforces.
@@ -281,14 +454,22 @@
 
     /// <summary>
     /// Write-only, and it goes straight into the scene field without being stored or serialized
-    /// here, so the value has to be set again after the scene is recreated. It requires an attached
-    /// control.
+    /// here, so the value has to be set again after the scene is recreated. Only a value assigned
+    /// between BeginUpdate and EndUpdate is remembered, until that batch ends, and survives the
+    /// rebuild the batch may cause. It requires an attached control.
     /// </summary>
     public int DestinationFactor
     {
       set 
       {
         m_Control.m_ChartControlScene.m_nDestinationFactor = value;
+
+        // The scene written above may be replaced when the batch ends.
+        if( m_nUpdateDepth > 0 )
+        {
+          m_bHasBatchDestinationFactor = true;
+          m_nBatchDestinationFactor = value;
+        }
       }
     }
 
@@ -424,11 +605,11 @@
       {
 
         // Assigning the current value does nothing. A real change rebuilds the device and scene
-        // through ChangeRenderSurface(true).
+        // through ChangeRenderSurface(true), at once or when the open batch ends.
         if( m_nRenderDevice != value )
         {
           m_nRenderDevice = value;
-          ChangeRenderSurface( true );
+          RequestRenderSurfaceChange( true );
         }
       }
     }
@@ -467,11 +648,12 @@
       set
       {
         // A change reinitializes the device for the new surface without recreating it, then
-        // resynchronizes the scene.
+        // resynchronizes the scene. Inside a batch this waits for EndUpdate, which recreates the
+        // device only if RenderDevice changed as well.
         if( m_nRenderSurface != value )
         {
           m_nRenderSurface = value;
-          ChangeRenderSurface( false );
+          RequestRenderSurfaceChange( false );
         }
       }
     }
@@ -500,14 +682,21 @@
     }
 
     /// <summary>
-    /// Like DestinationFactor, this writes only to the scene field and requires an attached
-    /// control.
+    /// Like DestinationFactor, this writes to the scene field, is remembered only until the end of
+    /// an open batch, and requires an attached control.
     /// </summary>
     public int SourceFactor
     {
       set 
       {
-        m_Control.m_ChartControlScene.m_nSourceFactor = value; 
+        m_Control.m_ChartControlScene.m_nSourceFactor = value;
+
+        // The scene written above may be replaced when the batch ends.
+        if( m_nUpdateDepth > 0 )
+        {
+          m_bHasBatchSourceFactor = true;
+          m_nBatchSourceFactor = value;
+        }
       }
     }
 
@@ -525,12 +714,12 @@
       set
       {
         // The scene's transparency flag is not set directly. It reaches the scene through the
-        // reinitialization and resync in ChangeRenderSurface(false), and only when the value
-        // actually changes.
+        // reinitialization and resync in ChangeRenderSurface, and only when the value actually
+        // changes. Inside a batch that call is left to EndUpdate.
         if( m_bTransparentBackground != value )
         {
           m_bTransparentBackground = value;
-          ChangeRenderSurface( false );
+          RequestRenderSurfaceChange( false );
         }
       }
     }
